When an animated GIF is opened for extraction, each entry in the frame list shows only its running number. How long a frame stays on screen is part of the animation, but it appears nowhere, so anyone who wants to pick out the held frames or rebuild the animation at its original speed has to use another tool. Show each frame's display time in milliseconds next to its number, with wording that can be translated like the form's other texts. Frames for which the file gives no time should keep showing just the number.

While a GIF loads, the loop stores each decoded frame in m_tlGifFrames and adds a list item whose text is simply ( k + 1 ).ToString(). The thumbnail then comes from the stored bitmap. The bitmap holds the picture and the text holds the position, so nothing the user sees says anything about timing. That information is at hand at this very moment, because tGifImage is the opened file itself and System.Drawing exposes a GIF's frame delays as an image property.

The right property is the one with id 0x5100, the GDI+ frame delay tag. Its value is a byte array of 32-bit integers, one per frame, in hundredths of a second. I convert to milliseconds by multiplying by ten, since milliseconds are the more familiar unit for animation speed and probably also what the creation side of this form works in. One read before the loop is enough, because the array covers the whole file and not only the active frame.

I considered asking ClassGifAnimated for the delay, since the frame count and the frame bitmaps already come from it. I would have to check whether it offers anything of the kind, and adding it there would spread a small display feature over two files. A private helper beside the loading code, taking the already opened Image, needs only the framework. The image id becomes a named constant, so the bare hexadecimal number does not sit in the middle of the method.

Take a GIF with three frames whose stored values are 50, 10 and 200. Under the present lines the list reads 1, 2 and 3. Under the new lines the helper returns 500, 100 and 2000, and with the default wording the items read "1 (500 ms)", "2 (100 ms)" and "3 (2000 ms)". The held third frame now stands out without playing the file. A stored 0 is shown as "0 ms": viewers tend to substitute a delay of their own in that case, but the list should report what the file says and not guess at a player's behaviour.

A still GIF may have no delay property at all, and GetPropertyItem throws an ArgumentException for an id the image does not carry. Inside the loading code such an exception would turn a file that opens well today into a failed load. The helper therefore looks in PropertyIdList first and returns an empty array when the id is absent. The loop asks for a delay only when k is below the array's length, so a single still frame keeps the label "1". The same test covers an array shorter than the frame count, where the later frames fall back to the plain number and no index runs past the end.

The label goes through the language object like the neighbouring texts, as a format with {0} for the frame number and {1} for the delay. The entry is new, so existing translations probably lack it and get the English default that is passed along, as the other entries do. A translation that used a higher placeholder index would make string.Format throw while frames are loading, so I leave a comment beside the entry that states which placeholders are allowed.

Only the item text changes for the user. The item is still added once per frame, at the same point in the loop and in the same order, so list positions keep matching the entries of m_tlGifFrames. The form's public surface also stays as it is: the main window creates the form with a font, a language object and options, and then passes it a list view, and none of that is touched.

A test should pin down the conversion and the fallbacks: a GIF with different delays per frame gives the matching millisecond values in frame order, a GIF without the property gives an empty array and plain numbers, and a delay of 0 is shown as 0. It is also worth looking at the list by eye, because the longer labels have to fit under the thumbnails, and very small thumbnail settings may wrap or shorten them.

@@ -43,6 +43,17 @@
 		private string m_sMExtractionDone;
 
 		/// <summary>
+		/// Translated label of a frame in LisGifFrames: {0} is the frame number, {1} is the delay
+		/// in milliseconds.
+		/// </summary>
+		private string m_sMFrameLabel;
+
+		/// <summary>
+		/// Id of the GDI+ image property that holds the frame delays of a GIF.
+		/// </summary>
+		private const int GIF_PROPERTY_FRAME_DELAY = 0x5100;
+
+		/// <summary>
 		/// Set while the form is maximized, so that the next resize that is not a minimize (the
 		/// restore) sizes the list view columns once more and then clears the flag.
 		/// </summary>
@@ -574,6 +585,7 @@
 
 				tGifImage = Image.FromFile( sFileName );
 				iFrameCount = tGifAnimated.GetGifFrameCount( tGifImage );
+				int[] aiDelays = GetGifFrameDelays( tGifImage );
 
 				// progress
 				PrbProgressExtract.Maximum = iFrameCount;
@@ -588,7 +600,11 @@
 					m_tlGifFrames.Add( tGifAnimated.GetGifFrameAsBitmap( tGifImage, k ) );
 
 					// add list views
-					ListViewItem tListViewItem = LisGifFrames.Items.Add( ( k + 1 ).ToString() );
+					// A frame without a stored delay shows only its number.
+					string sLabel = ( k + 1 ).ToString();
+					if( k < aiDelays.Length )
+						sLabel = string.Format( m_sMFrameLabel, sLabel, aiDelays[k] );
+					ListViewItem tListViewItem = LisGifFrames.Items.Add( sLabel );
 
 					tPicture.SetImage( m_tlGifFrames[k] );
 					tPicture.GetThumbnail( ImlGifFrames.ImageSize.Width, ImlGifFrames.ImageSize.Height );
@@ -620,6 +636,31 @@
 			PrbProgressExtract.Visible = false;
 
 			return bResult;
+		}
+
+		/// <summary>
+		/// Reads the frame delays stored in a GIF.
+		/// </summary>
+		/// <param name="tGifImage">Opened GIF image.</param>
+		/// <returns>Delays in milliseconds by frame index. The array is empty if the image has
+		/// none, and it can be shorter than the frame count.</returns>
+		private int[] GetGifFrameDelays( Image tGifImage )
+		{
+			// GetPropertyItem throws for a property the image does not have, which can be the case
+			// for a GIF with a single still frame.
+			if( Array.IndexOf( tGifImage.PropertyIdList, GIF_PROPERTY_FRAME_DELAY ) < 0 )
+				return new int[0];
+
+			// The value holds one 32-bit integer per frame, in hundredths of a second.
+			byte[] tData = tGifImage.GetPropertyItem( GIF_PROPERTY_FRAME_DELAY ).Value;
+			int[] aiDelays = new int[tData.Length / 4];
+
+			for( int i = 0; i < aiDelays.Length; i++ )
+			{
+				aiDelays[i] = BitConverter.ToInt32( tData, i * 4 ) * 10;
+			}
+
+			return aiDelays;
 		}
 
 		// clear arrays
@@ -819,6 +860,9 @@
 			m_sMSavingDone = m_tLanguage.EntryGetString( "FrmGifAnimation.m_sMSavingDone", "File saving done '{0}'." );
 			m_sMExtractionFailed = m_tLanguage.EntryGetString( "FrmGifAnimation.m_sMExtractionFailed", "Failed to extract." );
 			m_sMExtractionDone = m_tLanguage.EntryGetString( "FrmGifAnimation.m_sMExtractionDone", "Extraction done." );
+			// Translations of the frame label may use {0} and {1} only, since string.Format would
+			// throw on any higher index while the frames are loaded.
+			m_sMFrameLabel = m_tLanguage.EntryGetString( "FrmGifAnimation.m_sMFrameLabel", "{0} ({1} ms)" );
 
 			// file dialogs
 			OpdFile.Filter = m_tOptions.ExtensionsToFileDialogFilter( m_tOptions.m_sInputFileTypes, ClassOptions.PICVIEW_INPUT_FILETYPES, m_sMAllTypes );
